The connection tool only supports press-drag-release. Pressing on a connector and releasing on that same connector ends the operation at once and draws nothing. Users who click a connector and then click the connector they want linked get no connection.

A two-click way to draw connections is wanted. After a click on a connector, the indicator should keep following the pointer until the next left click. Clicking a compatible connector links the two; any other click cancels. A right click should cancel a pending connection instead of opening the menu. A drag that wanders off the start connector and comes back must still behave as it does today.

Today a connection is drawn in one gesture. Left-button down over a connector, while the project is not running, creates a ConnectionIndicatorViewModel and sets m_connectionInProgress. Each mouse move steers the indicator: it snaps to a valid target's binding point and records it as EndConnector, or follows the raw pointer. Left-button up reads StartConnector and EndConnector, finds the socket and plug, calls Connect, clears the flag and calls Reset. The release always ends the attempt, wherever it happens.

That gives a poor result for a plain click. Take connector A, a socket, pressed and released without any move. At the release EndConnector is still null, because only the move handler ever sets it. GetSocketAndPlug yields the socket A and a null plug, so Connect does nothing. Reset then runs, and the indicator is probably torn down there. The user sees a flash and nothing else. Many people expect to click the start and then click the target, and the handler has no way to express that.

I want a second mode that sits next to the drag. A release over the start connector becomes the first of two clicks. From then on the indicator keeps following the pointer with the same snapping and cursor feedback as a drag. The next left-button down decides the outcome. If it lands on a connector that GetCursorNameForDragTarget rates GreenTarget, or AmberTarget when non-guaranteed connections are allowed, the two are linked. Any other click cancels. That includes empty space, an incompatible connector, the start connector itself, or any click while the project is running.

The first question is how to tell a click from a drag that merely ends where it began. Comparing the connector under the pointer at release with StartConnector is not enough. A user who drags toward a target, changes their mind and drops back on the start today simply abandons the attempt. Turning that into a pending connection would surprise them. So I track whether the pointer has ever been over anything other than the start connector during the current attempt. The move handler already has both connectorVM and the indicator's StartConnector at hand in its drawing branch, so setting m_pointerLeftStartConnector there is cheap. The release enters two-click mode only while that flag is still false. Starting a new attempt clears it.

The state for the pending connection is one more bool, m_awaitingTargetClick. I keep m_connectionInProgress set while waiting, on purpose. The move handler's first branch then keeps steering the indicator without any change, and GetCursorNameForDragTarget keeps giving the same cursor feedback. A separate enum of drawing states would be neater in the abstract. It would mean rewriting every branch that tests m_connectionInProgress, though, and the extra flag says exactly what is different.

The release handler can no longer run its tail unconditionally for a drawing attempt. When the first click begins, it must not call Reset, since Reset is probably what discards the Provider's ConnectionIndicator. So that path sets the waiting flag, shows AltCross (the pointer is over the start connector) and returns early. The comment saying that Reset runs after either operation is then false, so I reword it to name this exception. Another case needs a rule too: a release that arrives while waiting, with no press of our own before it, such as a button pressed outside the panel. It should change nothing. Letting it fall into the drag-release path would connect or discard based on whatever the last move recorded.

The linking code itself is shared. Plug and socket are taken from the indicator's two ends, and Connect links them only when both exist. That now serves both the drag release and the second click. I move it into one helper that reads the indicator's ends, and I carry its explanatory comment along. The comment's claim that EndConnector is set only by the last move is no longer complete, so it also names the second click.

The second click checks its target at the moment of the click. It does not trust EndConnector from the last move. A click can arrive without a move event over that exact connector first, and judging the clicked connector directly avoids linking to something the pointer left long ago. It calls GetCursorNameForDragTarget with the clicked connector and CursorNameIndicatesValidConnection, the same rule the drag uses, so both modes accept exactly the same pairs. It also refuses when ProjectIsRunning is true, because starting a connection is already refused then. On success it sets EndConnector to the clicked connector and runs the shared linking helper.

Completing and cancelling end the same way. Both flags are cleared and Reset is called. The cursor is set to AltCross over a connector and Arrow elsewhere, the same rule the release handler applies. That down event then returns without selecting anything or starting a new operation. Without that early return, the completing click on a connector would fall into the normal path, reselect the target and immediately start a fresh indicator from it. The release that follows the completing click finds neither m_connectionInProgress nor a draggable connection. It just calls Reset and sets the hover cursor, which is harmless.

Right-button down while waiting cancels through the same ending path. It returns before the selection changes and before ContextMenuSource is assigned. Showing a menu over a half-drawn connection would leave the indicator hanging while menu commands act on the selection. The comment on the menu assignment says it happens even when the click hit neither kind of visual, so I qualify it: that holds only outside a pending connection.

ResetInternal must clear both new flags along with m_connectionInProgress. If the tool is switched or the handler is reset from outside while waiting, nothing should remain that makes the next left click act as a second click. Its comment becomes "connection drawing flags" instead of "the drawing flag". The file header and the field comment for m_connectionInProgress describe when state is set and cleared, and both become incomplete, so I update them too. Names other code might rely on stay as they are: the message names, the public handler methods and the constructor. The only construction site passes the provider, selection manager, undoable action adder and mediator, which remain untouched.

Here is the two-click path with values. Press and release on socket A with no move. Today nothing is linked and Reset runs. With the change, m_pointerLeftStartConnector is false and the release is over StartConnector A, so the handler waits. Moving over plug B, where the result is GuaranteeSuccessfulTransmission, shows GreenTarget and snaps the indicator. The press on B judges B again as GreenTarget, sets EndConnector to B and calls MakeConnection with plug B and socket A. Now a drag instead: press on A, move over empty space, move back over A, release. Today EndConnector ends null, because the last move was over the start and gave AltCross, so nothing links. With the change m_pointerLeftStartConnector is true, the release takes the ordinary path, and the outcome is the same as today.

Tests should pin down several things. A press and release on one connector must leave the indicator in place and the flags set. A following press on a compatible connector links the two. A press on empty space, on an incompatible connector, on the start connector, or while the project runs links nothing and resets. A right-button down while waiting resets and leaves ContextMenuSource unassigned. A drag that leaves and returns to the start ends exactly as it does now. A stray release while waiting changes nothing.

@@ -4,9 +4,13 @@
  * connector (while the project is not running) starts a connection indicator, and a selected
  * connection whose SegmentOrientation is not None starts a draggable copy. Mouse moves then steer
  * whichever operation is active, and left-button up either links the plug and socket or writes the
- * dragged points back. State is shared through m_connectionInProgress and the Provider's
- * ConnectionIndicator and DraggableConnection, so the calls must come in down, move, up order.
- * Right-button down only adjusts the selection and shows one shared context menu.
+ * dragged points back. A connection can also be drawn with two clicks: releasing the button over
+ * the start connector before the pointer ever left it keeps the indicator alive, and the next
+ * left-button down either links to the clicked connector or cancels. State is shared through
+ * m_connectionInProgress, m_awaitingTargetClick and the Provider's ConnectionIndicator and
+ * DraggableConnection, so the calls must come in down, move, up order. Right-button down cancels a
+ * pending two-click connection; otherwise it only adjusts the selection and shows one shared
+ * context menu.
  */
 using DALLETRA.TransformFramework.Server;
 using DALLETRA.Resources;
@@ -71,10 +75,25 @@
         #region Fields
         /// <summary>
         /// Set on left-button down over a connector while the project is not running, and cleared
-        /// on left-button up or by ResetInternal. It decides which branch the move and up handlers
-        /// take.
+        /// on left-button up (unless that release begins a two-click connection), when a pending
+        /// two-click connection is completed or cancelled, or by ResetInternal. It decides which
+        /// branch the move and up handlers take.
         /// </summary>
         private bool m_connectionInProgress;
+
+        /// <summary>
+        /// Set when the left button is released over the start connector before the pointer ever
+        /// left it. While set, the indicator keeps following the pointer and the next left-button
+        /// down completes or cancels the connection instead of starting a new operation.
+        /// </summary>
+        private bool m_awaitingTargetClick;
+
+        /// <summary>
+        /// Set by the move handler once the pointer has been over anything other than the start
+        /// connector during the current connection. A release after that always ends the
+        /// connection, so a drag that returns to its start is not mistaken for a click.
+        /// </summary>
+        private bool m_pointerLeftStartConnector;
         #endregion
 
         #region Ctor
@@ -101,9 +120,11 @@
 
         protected override void ResetInternal()
         {
-            // Only the drawing flag is cleared here; the Provider's indicator and draggable
-            // objects are left untouched.
+            // Only the connection drawing flags are cleared here; the Provider's indicator and
+            // draggable objects are left untouched.
             m_connectionInProgress = false;
+            m_awaitingTargetClick = false;
+            m_pointerLeftStartConnector = false;
         }
 
         protected virtual void StartConnectionOperation(EventInfoBase info)
@@ -114,6 +135,14 @@
                 return;
 
             FrameworkVisualViewModel topLevelVM = GetTopLevelViewModel(info);
+
+            // The second click of a two-click connection completes or cancels it and starts
+            // nothing else, whatever lies under the pointer.
+            if (m_awaitingTargetClick)
+            {
+                CompletePendingConnection(topLevelVM as ConnectorVisualViewModel);
+                return;
+            }
 
             if (topLevelVM is ConnectorVisualViewModel)
             {
@@ -133,6 +162,8 @@
                                                            ZOrder=int.MaxValue,
                                                        };
                     m_connectionInProgress = true;
+                    m_awaitingTargetClick = false;
+                    m_pointerLeftStartConnector = false;
                 }
             }
             else if (topLevelVM is ConnectionVisualViewModel)
@@ -165,6 +196,14 @@
             if (!EventInfoRelatesToProvider(info))
                 return;
 
+            // A right click during a two-click connection only cancels it. The selection is left
+            // as it is and no context menu is shown, so the user can simply try again.
+            if (m_awaitingTargetClick)
+            {
+                EndPendingConnection(GetTopLevelViewModel(info) as ConnectorVisualViewModel);
+                return;
+            }
+
             FrameworkVisualViewModel topLevelVM = GetTopLevelViewModel(info);
 
             if (topLevelVM is ConnectorVisualViewModel)
@@ -188,7 +227,8 @@
                 }
             }
 
-            // The menu is assigned even when the click hit neither a connector nor a connection.
+            // Outside a pending two-click connection, the menu is assigned even when the click hit
+            // neither a connector nor a connection.
             Provider.ContextMenuSource = s_contextMenuSource;
         }
 
@@ -209,6 +249,13 @@
             if (m_connectionInProgress)
             {
                 var connectionIndicatorVM = Provider.ConnectionIndicator;
+
+                // Once the pointer has been anywhere but the start connector, a later release is
+                // treated as the end of a drag and never as the first of two clicks.
+                if (connectorVM != connectionIndicatorVM.StartConnector)
+                {
+                    m_pointerLeftStartConnector = true;
+                }
                 var cursorName = GetCursorNameForDragTarget(connectionIndicatorVM.StartConnector, connectorVM, Provider.AllowNonGuaranteedTransmissionConnections);
                 var isValidDragTarget = CursorNameIndicatesValidConnection(cursorName);
                 connectionIndicatorVM.EndConnector = isValidDragTarget ? connectorVM : null;
@@ -248,18 +295,25 @@
 
             if (m_connectionInProgress)
             {
-                // EndConnector is non-null only if the last move ended over a valid target. If it
-                // is null, at most one of plug and socket is found and Connect does nothing. For
-                // example, when the start connector is a socket and EndConnector is null, plug
-                // stays null and no link is made.
-                var sourceConnectorVM = Provider.ConnectionIndicator.StartConnector;
-                var targetConnectorVM = Provider.ConnectionIndicator.EndConnector;
-                var sourceConnector = sourceConnectorVM == null ? null : sourceConnectorVM.Connector;
-                var targetConnector = targetConnectorVM == null ? null : targetConnectorVM.Connector;
-                ISocket socket;
-                IPlug plug;
-                GetSocketAndPlug(sourceConnector, targetConnector, out socket, out plug);
-                Connect(plug, socket);
+                // While waiting for the second click, a release with no matching press here (for
+                // example a button pressed outside the panel) changes nothing.
+                if (m_awaitingTargetClick)
+                {
+                    return;
+                }
+
+                // A release over the start connector before the pointer ever left it is the first
+                // click of a two-click connection. The drawing flag and the indicator stay, so
+                // moves keep steering it, and Reset is skipped until the second click completes
+                // or cancels the connection.
+                if (!m_pointerLeftStartConnector && connectorVM != null && connectorVM == Provider.ConnectionIndicator.StartConnector)
+                {
+                    m_awaitingTargetClick = true;
+                    Provider.UpdateCursorName("AltCross");
+                    return;
+                }
+
+                ConnectIndicatorEnds();
                 m_connectionInProgress = false;
             }
             else if (draggableConnectionVM != null)
@@ -270,7 +324,8 @@
                 draggableConnectionVM.ConnectionVisualViewModel.ShapePoints = shapePoints;
             }
 
-            // Reset runs after either operation, and also when neither was active.
+            // Reset runs after either operation, and also when neither was active, but not after
+            // the first click of a two-click connection or a stray release, which return above.
             Reset();
 
             // The cursor reflects what is under the pointer after release, matching the hover rule
@@ -368,6 +423,61 @@
             }
         }
 
+        /// <summary>
+        /// Links the indicator's StartConnector and EndConnector when one is a plug and the other
+        /// a socket. Shared by the drag release and the second click of a two-click connection.
+        /// </summary>
+        private void ConnectIndicatorEnds()
+        {
+            // EndConnector is non-null only if the last move ended over a valid target, or the
+            // second click of a two-click connection landed on one. If it is null, at most one of
+            // plug and socket is found and Connect does nothing. For example, when the start
+            // connector is a socket and EndConnector is null, plug stays null and no link is made.
+            var sourceConnectorVM = Provider.ConnectionIndicator.StartConnector;
+            var targetConnectorVM = Provider.ConnectionIndicator.EndConnector;
+            var sourceConnector = sourceConnectorVM == null ? null : sourceConnectorVM.Connector;
+            var targetConnector = targetConnectorVM == null ? null : targetConnectorVM.Connector;
+            ISocket socket;
+            IPlug plug;
+            GetSocketAndPlug(sourceConnector, targetConnector, out socket, out plug);
+            Connect(plug, socket);
+        }
+
+        /// <summary>
+        /// Handles the second click of a two-click connection. A click on a connector that the
+        /// start connector may be linked to completes the connection; any other click, including
+        /// one on the start connector itself or one while the project is running, cancels it.
+        /// </summary>
+        private void CompletePendingConnection(ConnectorVisualViewModel clickedConnectorVM)
+        {
+            var connectionIndicatorVM = Provider.ConnectionIndicator;
+
+            // The target is judged at the click itself rather than taken from the last move, so a
+            // click that arrives without a preceding move over that connector is still judged by
+            // the same rule as a drag.
+            var cursorName = GetCursorNameForDragTarget(connectionIndicatorVM.StartConnector, clickedConnectorVM, Provider.AllowNonGuaranteedTransmissionConnections);
+
+            if (!ProjectIsRunning && CursorNameIndicatesValidConnection(cursorName))
+            {
+                connectionIndicatorVM.EndConnector = clickedConnectorVM;
+                ConnectIndicatorEnds();
+            }
+
+            EndPendingConnection(clickedConnectorVM);
+        }
+
+        /// <summary>
+        /// Ends a pending two-click connection, whether it was completed or cancelled, and shows
+        /// the hover cursor for whatever is under the pointer, as the left-button up handler does.
+        /// </summary>
+        private void EndPendingConnection(ConnectorVisualViewModel connectorUnderPointerVM)
+        {
+            m_connectionInProgress = false;
+            m_awaitingTargetClick = false;
+            Reset();
+            Provider.UpdateCursorName(connectorUnderPointerVM == null ? "Arrow" : "AltCross");
+        }
+
         #endregion // Helpers
     }
 }
